The description of a DTC gives only its SPN and FMI, so two codes that differ only in source address read the same in a list. Offer a description that also shows a specific source address, leaving existing names and descriptions unchanged.

ObjectDescription builds its text from SPNCode and FMICode alone, and the same text is what Name and ToString return. DTCSourceAddress, which the constructor sets to 255, never appears in it. A user who defines the same SPN and FMI for two controllers therefore gets two entries with identical text. The address has to be read separately to tell them apart.

The obvious move is to extend ObjectDescription itself, but that would also change Name and ToString. Names probably feed export and import or other lookups, and I would have to check all of that before altering the text. A separate read-only property, DescriptionWithSource, is safer: it starts from ObjectDescription and appends the address, so the SPN and FMI wording stays in one place and a view can choose the longer form where it needs it. It has no setter and no EntityProperty behind it, so it introduces no stored value of its own.

The address should appear only when it says something. A DTC left at 255 has not been tied to a particular controller, so adding that number to every such entry would be noise. I compare against the value the constructor assigns, and since both places must agree, I give it one private constant, DefaultSourceAddress. The constructor still assigns 255. Someone who types 255 by hand gets the short text too, which is right because the two cases hold the same value. Address 0 is not the default and must be shown, so the test has to be against 255 and not against zero.

With SPN 190, FMI 2 and address 33, ObjectDescription gives "DTC SPN = 190 FMI = 2" today and keeps doing so, while the new property gives "DTC SPN = 190 FMI = 2 SA = 33". With the address left at 255, both give the short text. A test should pin down those two cases, address 0, and that Name and ToString still omit the address when it is 33.

@@ -36,13 +36,16 @@
 
     public static readonly EntityProperty DTCSourceAddressProperty = new EntityProperty(110, "DTCSourceAddress", SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat);
 
+    // Source address of a DTC that has not been tied to a particular controller.
+    private const int DefaultSourceAddress = 255;
+
     public DTC()
     {
       this.DTCActionMulti = new StringInstanceSet();
       ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(this.DTCActionMulti);
       this.DTCStringMulti = new StringInstanceSet();
       ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(this.DTCStringMulti);
-      this.DTCSourceAddress = 255;
+      this.DTCSourceAddress = DTC.DefaultSourceAddress;
     }
 
     public string Name
@@ -219,6 +222,17 @@
         // Produces text such as "DTC SPN = 190 FMI = 2", which is also returned by Name and
         // ToString.
         return "DTC SPN = " + this.SPNCode.ToString() + " FMI = " + this.FMICode.ToString();
+      }
+    }
+
+    public string DescriptionWithSource
+    {
+      get {
+        // Adds the source address, as in "DTC SPN = 190 FMI = 2 SA = 33", so that DTCs differing
+        // only in that address can be told apart. The default address is left out.
+        if (this.DTCSourceAddress == DTC.DefaultSourceAddress)
+          return this.ObjectDescription;
+        return this.ObjectDescription + " SA = " + this.DTCSourceAddress.ToString();
       }
     }
 
